Several P1001 tests promise more than they check. The import test's comment says both products get a customer and a 每框定量 value, but only OLD's customer and NEW's spec are asserted. The copy test never checks that the source product survives. The list test ignores the product that has no prices. Delete checks the grid for only one of the two products. Print tries only a two-row selection.

Some paths have no test at all: editing a product to add a picture, clearing every price in the edit dialog, and searching for an unknown customer. Both the stored rows and the grid should be pinned for these.

The tests drive P1001 and its dialog P1001B against the database through the Ui helpers, then check the grid and the stored MT_CP and MT_CP_GXPrice rows. Reading the assertions against the comments above them shows gaps of two kinds. Some comments state outcomes that the asserts never verify. Some behaviours the form clearly offers are never exercised. I want to close both kinds. No existing check gets loosened, and nothing leans on a message text or helper that the file does not already use.

The clearest mismatch is in the import test. Its comment says OLD gets customer 新 and mkdl 10, and NEW gets spec 规格N and mkdl 20. The assertions check OLD's customer, OLD's picture, both price sets and NEW's gg. Neither mkdl value is checked, and neither is NEW's customer 客户N. A regression that shifted the 每框定量 column by one, or left mkdl unset, would pass today.

I pin those the same way the add test pins its mkdl. That test reads cus and mkdl through Ui.Row and compares "客户A|50" against the concatenated cells. So for NEW I expect "客户N|20". For OLD I compare the string form of Ui.One on mkdl with "10". The add test shows that a value typed as "50" reads back as "50", so "10" and "20" are the right expected forms.

The copy test checks that T1-COPY-NEW carries 客户C and "T1-COPY-GX:7". It says nothing about T1-COPY-SRC. A copy that renamed the source instead of inserting a new row would pass, and so would one that moved the price rows to the new code.

So I assert that the source still has customer 客户C and that Prices("T1-COPY-SRC") still gives "T1-COPY-GX:7". Under the present lines neither of these is looked at. Under the new lines both must equal their seeded values.

In the list test, product A's child rows under the 工序单价 relation are checked. Product B, seeded through Product(code, cus) with no gongxu, is only checked for presence in the code column. The helper's own comment says such a product has no prices at all. The grid should then give it no child rows, not a row of nulls that a left join could produce. I look B up in the same DataTable through Ui.Field<GridControl> and Select, and assert that GetChildRows("工序单价") is empty.

The delete test selects A and B but only checks that A has left the grid. B's absence from the grid, and KEEP still being listed, are only implied by the database checks after the form closes. The grid matters separately, because the form has to reload after the delete. I add DoesNotContain for T1-DEL-B and Contains for T1-DEL-KEEP next to the existing check.

The print test asks Ui.PrintsLabels for 2 with two rows selected. A print routine that always printed every visible row, or always two, would pass. Narrowing the selection to T1-PRN-B and expecting one label separates "each selected row" from those. This relies on Ui.Select replacing the selection rather than adding to it. That is probably so, since every test uses it to name exactly the rows it wants.

Next come the uncovered paths. The search in the list test only shows that a customer with one product narrows to that product. I add a separate test with two products under 客户S and one under 客户T. Searching 客户S must list both S products and not the T one. Searching a customer that nobody has must leave the code column empty.

I use Contains, DoesNotContain and Assert.Empty rather than an ordered Equal. The file never depends on the grid's order beyond a single row, and I do not want to pin an order the form may not promise. The customer names are new, so the other tests cannot collide with them even though customers carry no T1- prefix.

Editing a picture is reachable through the same context menu the add test uses. The only path that ever writes a picture today, though, is a brand-new product. I add a test that seeds T1-EPIC without a picture. It first switches to the no-picture list with toolStripButton4 and confirms the product is there. Then it selects it, opens the edit dialog, loads Ui.Picture's file through the first context-menu item and presses OK.

As in the add test, I wrap the callback in Ui.Later and answer the file picker with Ui.FileName(pic). The expected messages are just "保存成功！", as in the plain edit test.

To check the effect on the no-picture list, I do not click toolStripButton4 a second time on the same form. Its comment says it switches to that list, but a second click could toggle. A freshly opened P1001 clicked once is unambiguous, so that form must no longer list T1-EPIC. The stored pic must decode through Image.FromStream, and the customer x must survive the edit.

I deliberately seed no price for that product. The edit dialog shows a stored 1 as "1.00", as the edit test's captured text shows. I do not want the picture test to depend on how a round-tripped formatted price is stored.

The other new edit case is clearing every price. The existing edit test clears G1 but fills G2 at the same time, so it never reaches zero price rows. Here a single step is seeded at 2, its cell is set to DBNull.Value, and OK is pressed. The test expects "保存成功！". After toolStripButton3 reloads the list, the product's grid row must have no 工序单价 child rows. Prices("T1-ECLR") must then be the empty string that the helper's comment defines as "no prices", and the product row itself must remain with customer x.

For example, under the present lines nothing distinguishes an edit that drops only some price rows from one that drops them all. Under the new lines the first edit test still yields "T1-EDIT-G2:4", and the new one yields "". Likewise, an import that wrote 每框定量 into the wrong column passes today. Under the new lines it fails on "客户N|20".

Every new code uses its own T1- prefix: T1-SRCH-, T1-EPIC, T1-ECLR and the main process T1-ECM. The header's rule that prefix-based queries depend on per-test codes stays true. No existing assertion or comment becomes false, so none needs mending.

@@ -62,6 +62,10 @@
                 // single child row carries its main process, its step and the decimal price 3.
                 DataRow a = ((DataTable)Ui.Field<GridControl>(f, "gridControl1").DataSource).Select("产品编码='T1-LIST-A'")[0];
                 Assert.Equal(new object[] { "T1-LM", "T1-LIST-GX", 3m }, a.GetChildRows("工序单价").Select(r => new[] { r["大工序"], r["小工序"], r["单价"] }).Single());
+                // Product B was seeded without prices, so it must be listed with no child rows at all
+                // rather than a price row of empty cells.
+                DataRow b = ((DataTable)Ui.Field<GridControl>(f, "gridControl1").DataSource).Select("产品编码='T1-LIST-B'")[0];
+                Assert.Empty(b.GetChildRows("工序单价"));
 
                 Product("T1-LIST-C", "客户LC");
                 // toolStripButton3 reloads the list, so a product inserted after the form opened
@@ -72,6 +76,26 @@
                 // The search matches on customer, which leaves only product A.
                 Ui.Search(f, "客户LA");
                 Assert.Equal(new[] { "T1-LIST-A" }, Ui.Column(f, "产品编码"));
+            }
+        }
+
+        [Fact]
+        public void Search_keeps_every_product_of_the_customer_and_nothing_for_an_unknown_one()
+        {
+            Product("T1-SRCH-A", "客户S");
+            Product("T1-SRCH-B", "客户S");
+            Product("T1-SRCH-C", "客户T");
+            using (P1001 f = Ui.Open<P1001>())
+            {
+                // Both products of the searched customer stay listed, the other customer's does not.
+                Ui.Search(f, "客户S");
+                Assert.Contains("T1-SRCH-A", Ui.Column(f, "产品编码"));
+                Assert.Contains("T1-SRCH-B", Ui.Column(f, "产品编码"));
+                Assert.DoesNotContain("T1-SRCH-C", Ui.Column(f, "产品编码"));
+
+                // A customer nobody has leaves the list empty.
+                Ui.Search(f, "T1-无此客户");
+                Assert.Empty(Ui.Column(f, "产品编码"));
             }
         }
 
@@ -142,6 +166,61 @@
         }
 
         [Fact]
+        public void Edit_adds_a_picture_from_a_file_and_the_product_leaves_the_no_picture_list()
+        {
+            Product("T1-EPIC", "x");
+            string pic = Ui.Picture();
+            using (P1001 f = Ui.Open<P1001>())
+            {
+                // Before the edit the product must be among those without a picture.
+                Ui.Click(f, "toolStripButton4_Click");
+                Assert.Contains("T1-EPIC", Ui.Column(f, "产品编码"));
+                Ui.Select(f, "产品编码", "T1-EPIC");
+                // As in the add test, the file picker behind the first context-menu item is
+                // answered with the path from Ui.Picture.
+                var msgs = Ui.Run(() => Ui.Click(f, "but_Edit_Click"), Ui.Later(d =>
+                {
+                    P1001B b = (P1001B)d;
+                    b.pictureEdit1.ContextMenuStrip.Items[0].PerformClick();
+                    Ui.ClickOk(b);
+                }), Ui.FileName(pic));
+                Assert.Equal(new[] { "保存成功！" }, msgs);
+            }
+            using (P1001 f = Ui.Open<P1001>())
+            {
+                // A fresh form's no-picture list must no longer offer the edited product.
+                Ui.Click(f, "toolStripButton4_Click");
+                Assert.DoesNotContain("T1-EPIC", Ui.Column(f, "产品编码"));
+            }
+            Assert.Equal("x", Ui.One("select cus from MT_CP where pcode='T1-EPIC'"));
+            Assert.NotNull(Image.FromStream(new MemoryStream((byte[])Ui.One("select pic from MT_CP where pcode='T1-EPIC'"))));
+        }
+
+        [Fact]
+        public void Edit_clearing_every_price_keeps_the_product_without_any_price()
+        {
+            Ui.Gongxu("T1-ECM", "T1-ECLR-GX");
+            Product("T1-ECLR", "x", null, "T1-ECLR-GX", 2);
+            using (P1001 f = Ui.Open<P1001>())
+            {
+                Ui.Select(f, "产品编码", "T1-ECLR");
+                var msgs = Ui.Run(() => Ui.Click(f, "but_Edit_Click"), d =>
+                {
+                    P1001B b = (P1001B)d;
+                    PriceCell(b, "T1-ECLR-GX").Value = DBNull.Value;
+                    Ui.ClickOk(b);
+                });
+                Assert.Equal(new[] { "保存成功！" }, msgs);
+                // After a reload the product is still listed, now with no price child rows.
+                Ui.Click(f, "toolStripButton3_Click");
+                DataRow p = ((DataTable)Ui.Field<GridControl>(f, "gridControl1").DataSource).Select("产品编码='T1-ECLR'")[0];
+                Assert.Empty(p.GetChildRows("工序单价"));
+            }
+            Assert.Equal("x", Ui.One("select cus from MT_CP where pcode='T1-ECLR'"));
+            Assert.Equal("", Prices("T1-ECLR"));
+        }
+
+        [Fact]
         public void Copy_saves_the_loaded_product_and_prices_under_the_new_code()
         {
             Ui.Gongxu("T1-CM", "T1-COPY-GX");
@@ -161,6 +240,9 @@
             }
             Assert.Equal("客户C", Ui.One("select cus from MT_CP where pcode='T1-COPY-NEW'"));
             Assert.Equal("T1-COPY-GX:7", Prices("T1-COPY-NEW"));
+            // Copying must leave the source product and its price untouched.
+            Assert.Equal("客户C", Ui.One("select cus from MT_CP where pcode='T1-COPY-SRC'"));
+            Assert.Equal("T1-COPY-GX:7", Prices("T1-COPY-SRC"));
         }
 
         [Fact]
@@ -176,6 +258,9 @@
                 // success message.
                 Assert.Equal(new[] { "确定删除选中数据吗?", "删除成功！" }, Ui.Run(() => Ui.Click(f, "but_del_Click")));
                 Assert.DoesNotContain("T1-DEL-A", Ui.Column(f, "产品编码"));
+                // The reloaded grid drops both selected products but still lists the unselected one.
+                Assert.DoesNotContain("T1-DEL-B", Ui.Column(f, "产品编码"));
+                Assert.Contains("T1-DEL-KEEP", Ui.Column(f, "产品编码"));
             }
             // Only KEEP may remain under the prefix, and no price row of the deleted products may
             // survive; KEEP never had any prices.
@@ -214,6 +299,10 @@
             Assert.Equal("T1-IMP-G2:6", Prices("T1-IMP-OLD"));
             Assert.Equal("规格N", Ui.One("select gg from MT_CP where pcode='T1-IMP-NEW'"));
             Assert.Equal("T1-IMP-G1:3", Prices("T1-IMP-NEW"));
+            // The 客户 and 每框定量 columns land in cus and mkdl: 客户N and 20 for NEW, 10 for OLD.
+            DataRow imported = Ui.Row("select cus,mkdl from MT_CP where pcode='T1-IMP-NEW'");
+            Assert.Equal("客户N|20", imported["cus"] + "|" + imported["mkdl"]);
+            Assert.Equal("10", Ui.One("select mkdl from MT_CP where pcode='T1-IMP-OLD'") + "");
         }
 
         [Fact]
@@ -226,6 +315,9 @@
                 Ui.Select(f, "产品编码", "T1-PRN-A", "T1-PRN-B");
                 // Two selected rows should produce two labels.
                 Assert.True(Ui.PrintsLabels(f, 2));
+                // Narrowing the selection to one row must narrow the print to one label.
+                Ui.Select(f, "产品编码", "T1-PRN-B");
+                Assert.True(Ui.PrintsLabels(f, 1));
             }
         }
 
